In the delivery process pager, the toolbar title and the page reported to the view model are often not the page the user is looking at. Nudging the add page towards delivery info switches both at once, while dragging towards products leaves both unchanged until that page has fully arrived. A jump requested by the view model also passes through every page in between. Title and reported page should match the page filling most of the screen during a drag, and the destination otherwise. Each page's toolbar title should also be stated together with the page itself.

The trouble sits in how `OnPageScrolled` reads its arguments. It takes `position`, compares it with the `PageNumber` values, sets a title, and passes the same `position` to `ViewModel.PageScrolled`. It ignores `positionOffset` completely. In a `ViewPager`, `position` is the first page that is at least partly visible, which means the left one whenever two pages share the screen. It says nothing about which of the two the user mostly sees.

That makes the two drag directions behave differently. The page list puts delivery info at position 0, add at 1, products at 2 and container at 3. Suppose the user is on add and pulls slightly towards delivery info, so the callback delivers position 0 with offset 0.95. Add still covers about 95 percent of the pager, yet the present lines choose `deliveryInfoTitle` and tell the view model 0. With the new lines, the offset is past one half, so the page is 1, the title is `deliveryAddTitle` and the view model hears 1.

The opposite direction fails the other way. Dragging from add towards products with the products page 90 percent in view gives position 1 and offset 0.9. Today that yields `deliveryAddTitle` and a report of 1, and it stays so until the page has arrived completely. The new lines give page 2, `deliveryProductsTitle` and a report of 2. The switch happens at the halfway point in both directions, which is what someone would expect from a title that changes mid-drag.

There is a second case that the offset alone does not cure. `ViewModel_OnPagenumberSet` asks for a smooth scroll to `args.Page`, and that page can be several positions away. Going from delivery info to container, the pager passes over add and products, and callbacks on the way name them. At position 1 with offset 0.3 the present code shows the add title and reports 1, although nobody wants that page. Rounding to the nearest page would still flash those titles, so a programmatic move needs a different rule.

The rule I settle on depends on the scroll state. While the user's finger is dragging, nobody knows yet where the pager will end up, so the page filling most of the view is the honest answer. In every other state the pager already has a destination, and `CurrentItem` holds it: `ViewPager` updates its current item before the settling animation begins. In the example above, the container title and a report of 3 come with the first callback of the jump and stay until it rests.

The same rule covers a released drag. On release the pager picks a target from position and velocity, then settles. A quick flick can choose the next page before half of it is in view, and a slow release can fall back. From that moment the title follows the decision the pager has made, so it may change once at release but does not wander afterwards.

To know the state I need `OnPageScrollStateChanged`, which currently has an empty body. It only has to store the value it receives. I compare against `ViewPager.ScrollStateDragging` rather than a bare number, and the stored state starts at `ViewPager.ScrollStateIdle`, so the first callbacks after layout, before any touch, read `CurrentItem`.

I consider moving everything into `OnPageSelected` instead, since it fires with the target. That would lose the title change during the drag, which the existing comment describes as intended, and the view model would hear about pages less often. I keep both calls in `OnPageScrolled`, on every callback as now. Only the page number they use changes. I also do not suppress repeated titles: something else probably can set the toolbar title, and a skipped call could then leave a stale one in place.

The other awkwardness is that the knowledge about a page is split. The fragment list holds the texts, the fragment type and the view model type, while the toolbar title lives in an if chain further down, and the final else gives the container title to anything it does not recognise. A fifth page would silently show the container title until someone remembered the chain. Since I need to look a title up by page anyway, I put the four pages into one static table that carries both title resources and both types.

With that table the fragment list becomes a projection of it, and the title is a plain index. A named tuple is enough here; a separate class with four properties would add ceremony without behaviour. The table stores resource ids rather than resolved strings because it is static, and `GetString` still runs when the view is inflated, so the texts follow the context of that moment. The texts, types and order handed over are the same as today.

Order still matters. The view model speaks in `PageNumber` values, and the pager speaks in positions, so the comment that ties the two together has to move to the table, where someone would actually reorder things. I leave that coupling in place, because loosening it would touch what the view model sends and receives.

Indexing deserves a moment's thought, because the old else branch could not fail. `CurrentItem` is always a page the adapter holds, as the pager clamps requests outside its range. The step to `position + 1` happens only with an offset of one half or more, and on the last page the offset stays at 0 because there is nothing to the right of it. So an index beyond the four entries should not arise. `_pager` is used unguarded in the callback, which is safe because only an existing pager can call it, but the field's comment claims every use is guarded, so it has to say this.

The view's teardown needs one small addition. If the view goes away in the middle of a drag, no idle notification may follow, and the fragment instance is probably reused for the next view. Resetting the stored state beside the `OnPagenumberSet` unsubscription means a new pager starts from idle instead of inheriting a drag. The header comment also has to change, since it describes the title as following the scrolled position.

What a test should pin down is the pair of title and reported page for a given state. While dragging, position 0 with offset 0.95 gives 1, position 0 with offset 0.4 gives 0, and exactly 0.5 gives the right-hand page. While settling towards container, a callback at position 1 still gives 3. At rest on each of the four pages, the title and report equal what they are today. The view model's `PageScrolled` should also be checked for any reliance on hearing the pages passed during a jump, since it no longer receives them.

@@ -1,10 +1,13 @@
 /*
  * Hosts the delivery process as a four-page view pager: delivery info, add, products and
  * container. It opens on the add page. The view model can move the pager by raising
- * OnPagenumberSet. While pages scroll, the toolbar title follows the scrolled position and the
- * view model is told that position.
+ * OnPagenumberSet. During a drag, the toolbar title and the page told to the view model are those
+ * of the page filling most of the pager. Otherwise they are those of the page the pager rests on
+ * or is heading for.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -29,9 +32,32 @@
         ViewPager.IOnPageChangeListener
     {
         /// <summary>
-        /// Null if the inflated layout has no pager; every use is guarded for that case.
+        /// Null if the inflated layout has no pager; every use outside the pager's own callbacks is
+        /// guarded for that case.
         /// </summary>
         private ViewPager _pager;
+
+        /// <summary>
+        /// Last scroll state reported by the pager, one of the ViewPager.ScrollState values.
+        /// </summary>
+        private int _scrollState = ViewPager.ScrollStateIdle;
+
+        /// <summary>
+        /// Everything that describes a page, in pager order. The view model addresses pages by
+        /// PageNumber, so each position here has to match the PageNumber value of its page.
+        /// </summary>
+        private static readonly IReadOnlyList<(int TabTitle, int ToolbarTitle, Type FragmentType, Type ViewModelType)> DeliveryPages =
+            new List<(int TabTitle, int ToolbarTitle, Type FragmentType, Type ViewModelType)>
+            {
+                (Resource.String.deliveryInfo, Resource.String.deliveryInfoTitle,
+                    typeof(DeliveryProcessDeliveryInfoViewFragment), typeof(DeliveryProcessDeliveryInfoViewModel)),
+                (Resource.String.add, Resource.String.deliveryAddTitle,
+                    typeof(DeliveryProcessAddViewFragment), typeof(DeliveryProcessAddViewModel)),
+                (Resource.String.products, Resource.String.deliveryProductsTitle,
+                    typeof(DeliveryProcessProductViewFragment), typeof(DeliveryProcessProductViewModel)),
+                (Resource.String.attempt_container, Resource.String.attempt_container,
+                    typeof(DeliveryProcessContainerViewFragment), typeof(DeliveryProcessContainerViewModel))
+            };
 
         protected override View InflateAndSetTitle()
         {
@@ -41,31 +67,14 @@
 
             if (_pager != null)
             {
-                // List order sets page positions; the title mapping and SetCurrentItem rely on it
-                // matching the PageNumber values.
-                List<MvxViewPagerFragmentInfo> pageFragments = new()
-                {
-                    new(GetString(Resource.String.deliveryInfo),
-                        GetString(Resource.String.deliveryInfo),
-                        typeof(DeliveryProcessDeliveryInfoViewFragment),
-                        new MvxViewModelRequest(typeof(DeliveryProcessDeliveryInfoViewModel))
-                    ),
-                    new(GetString(Resource.String.add),
-                        GetString(Resource.String.add),
-                        typeof(DeliveryProcessAddViewFragment),
-                        new MvxViewModelRequest(typeof(DeliveryProcessAddViewModel))
-                    ),
-                    new(GetString(Resource.String.products),
-                        GetString(Resource.String.products),
-                        typeof(DeliveryProcessProductViewFragment),
-                        new MvxViewModelRequest(typeof(DeliveryProcessProductViewModel))
-                    ),
-                    new(GetString(Resource.String.attempt_container),
-                        GetString(Resource.String.attempt_container),
-                        typeof(DeliveryProcessContainerViewFragment),
-                        new MvxViewModelRequest(typeof(DeliveryProcessContainerViewModel))
-                    )
-                };
+                // Keeps the order of DeliveryPages, so a pager position is also an index into it.
+                var pageFragments = DeliveryPages
+                    .Select(page => new MvxViewPagerFragmentInfo(
+                        GetString(page.TabTitle),
+                        GetString(page.TabTitle),
+                        page.FragmentType,
+                        new MvxViewModelRequest(page.ViewModelType)))
+                    .ToList();
 
                 // ChildFragmentManager is used because the pages are fragments nested inside this
                 // fragment.
@@ -93,51 +102,53 @@
 
         private void ViewModel_OnPagenumberSet(object sender, PageNumberSetEventArgs args)
         {
-            // Smooth scroll to the page the view model asked for.
+            // Smooth scroll to the page the view model asked for. Pages passed on the way are
+            // neither shown in the title nor reported back, see OnPageScrolled.
             _pager?.SetCurrentItem(args.Page, true);
         }
 
         protected override void OnDestroyViewObsoleteInFuture()
         {
             ViewModel.OnPagenumberSet -= ViewModel_OnPagenumberSet;
+
+            // A view destroyed in the middle of a drag may never report idle, and the next pager
+            // must not inherit that drag.
+            _scrollState = ViewPager.ScrollStateIdle;
         }
 
         #region ViewPager callbacks
         /// <summary>
-        /// Scroll state changes need no handling here.
+        /// Remembers the state, because OnPageScrolled treats a drag by the user differently from
+        /// a pager that is settling or at rest.
         /// </summary>
         public void OnPageScrollStateChanged(int state)
         {
+            _scrollState = state;
         }
 
         /// <summary>
-        /// Called repeatedly during a scroll, so the title can change mid-drag. Any position other
-        /// than info, add or product gets the container title.
+        /// Called repeatedly during a scroll, so the title can change mid-drag. It does so when the
+        /// next page covers half of the pager, in either direction.
         /// </summary>
         public void OnPageScrolled(int position,
             float positionOffset,
             int positionOffsetPixels)
         {
-            if (position == (int)PageNumber.DeliveryInfo)
+            // Outside a drag the pager already knows the page it rests on or is heading for.
+            var page = _pager.CurrentItem;
+
+            if (_scrollState == ViewPager.ScrollStateDragging)
             {
-                SetTitle(Resource.String.deliveryInfoTitle);
-            }
-            else if (position == (int)PageNumber.Add)
-            {
-                SetTitle(Resource.String.deliveryAddTitle);
-            }
-            else if (position == (int)PageNumber.Product)
-            {
-                SetTitle(Resource.String.deliveryProductsTitle);
-            }
-            else
-            {
-                SetTitle(Resource.String.attempt_container);
+                // Position is the left one of two visible pages; the offset is the share of it
+                // that has been scrolled out of view.
+                page = positionOffset >= 0.5f ? position + 1 : position;
             }
 
-            // The view model is told the position on every scroll callback, not only once a page
+            SetTitle(DeliveryPages[page].ToolbarTitle);
+
+            // The view model is told the page on every scroll callback, not only once a page
             // settles.
-            ViewModel.PageScrolled(position);
+            ViewModel.PageScrolled(page);
         }
 
         /// <summary>
